A press that the system interrupts, either by cancelling the touch or by the game losing focus, currently stays active and can still press its button later. Such a press should be abandoned, so that players never trigger a button they did not release on.

The touch switch reacts to a finger moving and to a finger ending, but it has no branch for TouchPhase.Canceled, which Unity reports when the system takes a touch away. Nothing then resets pressed, so the handler still believes a finger is down. The Ended branch only asks whether pressed is true before it calls CheckTouch with the stored pos, so the next touch that ends can be taken for the release of the cancelled one. Losing focus in the middle of a press leaves the same leftover state, and that can happen with the mouse as well.

Take a press on a button at screen position (100, 200) that the system cancels. Under the present lines pressed stays true and pos stays (100, 200). If a later touch ends without having moved, CheckTouch receives (100, 200) and can press the old button, wherever the finger really was. With cancellation handled, pressed is false by then, and unless a new press has been recorded, that Ended does nothing. A new press starts from a clean state.

Letting Canceled share the Ended branch would be shorter, but it would run CheckTouch and could press the button, which is the opposite of what an interruption means. I prefer one small method that drops the press, used both by the Canceled case and by Unity's OnApplicationFocus message. It has to clear touchedButton as well as pressed, because a mouse release calls CheckTouch even when no press is active. With no recorded button, that late release should find nothing to match.

Regaining focus must do nothing, so only a false hasFocus drops the press. Dropping when nothing is held is harmless, which covers a focus loss followed by a Canceled phase for the same finger. The scenes create this component with AddComponent and set nothing on it, so the behaviour has to work without configuration. Tests should pin down that a cancelled touch presses nothing, that the next ordinary tap works, and that a mouse button held through a focus loss does not press on release.

@@ -41,6 +41,10 @@
 					case TouchPhase.Moved:
 						pos = touch.position;
 						break;
+					case TouchPhase.Canceled:
+						// The system took the touch away, so this does not count as a release.
+						DropPress();
+						break;
 					case TouchPhase.Ended:
 						if (pressed){
 							CheckTouch (pos);
@@ -71,6 +75,22 @@
 				break;
 			}
 		}
+	}
+	
+	// Called by Unity when the game gains or loses focus.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus){
+			DropPress();
+		}
+	}
+	
+	// Ends an active press without pressing the button. The recorded button is cleared too,
+	// because a mouse release calls CheckTouch even when no press is active.
+	private void DropPress()
+	{
+		pressed = false;
+		touchedButton = null;
 	}
 	
 	private void CheckTouch(Vector3 pos)
